Floating numbers and the level-up label begin moving the moment they are requested, and the caller cannot ask for a later start. When two are requested for the same character at once, such as two heals, they can rise on top of each other and are hard to read.

Let callers of ExecDrawValue and ExecDrawLvup pass an optional start delay in seconds. The text should be invisible until the delay passes, then play its full usual animation, and a number should live correspondingly longer. Negative delays count as zero. Existing calls must look the same as today.

ExecDrawValue takes a value, a value type and a character type, and starts its tweens immediately. Neither movement hash has a delay entry, so the motion begins as soon as iTween gets going, and the only wait is the 0.25 s before the fade. ExecDrawLvup follows the same pattern with no parameters at all. Nothing in either signature lets a caller say that this text should come after another one.

That matters because the movement is fixed. Both heal types rise to local y 48 over 2 s with the same easing, and the level-up label rises to the same y over 2.5 s. Two heals requested together from the same starting position follow exactly the same line at the same speed, so one covers the other for its whole life. Two damage numbers share their waypoints in the same way. Staggering the start is the natural remedy, since it leaves the look of each animation alone.

A caller could postpone the call itself with a coroutine, but then every caller carries its own timing, and an object that already exists would show whatever its text held while waiting. This class already owns the motion, the fade and the destroy timer, so it is the right place to shift all three by the same amount. I add a startDelay parameter defaulting to 0.0f to both public methods. MapCharacter calls ExecDrawValue with three arguments and ExecDrawLvup with none, and both calls keep compiling unchanged.

Delaying only the movement would not be enough. The color is assigned at full alpha before the tweens start, so a delayed number would sit motionless at its origin in plain view until its turn came. It therefore has to be hidden while it waits. I disable the Text component when the delay is positive and enable it again when the movement tween starts.

For the reveal I use iTween's onstart callback on the movement tween, which names a small method in the same way that onupdate already names Update_TextAlpha. A separate timer could do it too, but it would be a second clock that might land a frame before or after the motion. Tying the reveal to the movement means the text appears when it starts to move. Starting with alpha 0 is another option, but it mixes waiting with fading in one channel, and the fade callback rewrites alpha anyway.

The fade keeps its 0.25 s offset and simply adds the start delay to it. Its length must not change: damage still fades over DELETE_TIME - 0.5f, and heals and the level-up label over DELETE_TIME. Destruction also has to move. It is scheduled at DELETE_TIME + 1.0f from the call, so leaving it alone would cut a number off mid-animation once the delay exceeded the spare second. Adding startDelay there keeps that second of slack after the motion ends.

Take a critical hit on a non-player character. At present the motion runs from 0 to 2.5 s, the fade from 0.25 s to 2.25 s, and the object is destroyed at 3.5 s. With a delay of 0.5 the text is hidden until 0.5 s, the motion runs to 3.0 s, the fade goes from 0.75 s to 2.75 s, and destruction happens at 4.0 s. With the argument omitted the sums return the present figures exactly.

An HP heal shows the stagger itself. Today two simultaneous heals both rise from 0 to 2 s and are destroyed at 3 s. If the second is given 0.4, it appears at 0.4 s, rises until 2.4 s, fades from 0.65 s to 2.65 s and is destroyed at 3.4 s. By the time it appears, the first has already climbed for 0.4 s with an ease-out curve, which is its fastest stretch, so the two separate early.

A negative delay has no sensible meaning, and passed through untouched it would bring the destruction and the fade forward. I clamp it to zero at the top of both methods, so -1 behaves like 0. At zero the Text component is left enabled from the first frame, and the later callback only sets it to true again. A value type that the switch does not handle starts no tween, so with a positive delay nothing ever reveals its text. It has no number to show, and it is still destroyed at startDelay + 3 s, so I accept that and say so in the comment beside the Destroy call.

ExecDrawLvup schedules no destruction, and I keep it that way, because adding one would change what a caller gets today. The consequence is that whoever removes the label has to allow for any delay they pass. With 0.5 its motion ends at 3.0 s and its fade at 3.25 s, instead of 2.5 s and 2.75 s. The object's removal is probably arranged by the code that creates it, and that should be checked before anyone starts passing a delay there.

The heal branch and the level-up label have nearly identical tween hashes, so extracting a shared helper is tempting. I leave them separate: each needs only a delay, a callback name and a shifted fade offset, and a restructuring would bury a small option. The comments that quote times do need care, though, since 0.25 s, 2.25 s and 3.5 s are now measured after the delay, or have it added.

A test should pin down the default first: with no delay the text is enabled immediately and the number is gone at 3 s, or 3.5 s for a critical hit on a non-player. With a delay of 0.5 it should check that the text is disabled and the position unchanged before 0.5 s, that the text is enabled once motion begins, and that the object survives until 4.0 s for that critical hit. One case with a negative delay should match the default, and one for the level-up label should confirm that it is hidden, then revealed, and never destroyed by this class.

@@ -3,8 +3,9 @@
  * ExecDrawValue picks the color, font size and lifetime from the value type and the target's
  * character type. It then moves the object, on a curved path for damage or a straight rise for
  * heals, fades the text's alpha through Update_TextAlpha, and schedules the object's destruction.
- * ExecDrawLvup runs a similar rise-and-fade but schedules no destruction. OnDestroy stops any
- * tweens still running on the object.
+ * ExecDrawLvup runs a similar rise-and-fade but schedules no destruction. Both accept an optional
+ * start delay, during which the text is hidden. OnDestroy stops any tweens still running on the
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,19 @@
     //-------------------------------------
     // Public Function
     //-------------------------------------
-    public void ExecDrawValue(int value, DEFINE.CMDVALUE_TYPE valueType, DEFINE.MAPCHAR_TYPE charType)
-    {
-        // DELETE_TIME is the movement duration, and both the fade length and the destroy delay are
-        // derived from it.
+    /// <summary>
+    /// Draws a damage or heal number. The text stays hidden for startDelay seconds, then it appears
+    /// and starts to move. The fade and the destruction are pushed back by the same amount.
+    /// </summary>
+    /// <param name="startDelay">Seconds to wait before drawing. Negative values count as 0.</param>
+    public void ExecDrawValue(int value, DEFINE.CMDVALUE_TYPE valueType, DEFINE.MAPCHAR_TYPE charType, float startDelay = 0.0f)
+    {
+        startDelay = Mathf.Max(0.0f, startDelay);
+        // A delayed text is hidden here, and Show_Text reveals it when the movement tween starts.
+        m_ValueTxt.enabled = (startDelay <= 0.0f);
+
+        // DELETE_TIME is the movement duration. The fade length is derived from it, and so is the
+        // destroy delay, which also includes startDelay.
         Color32 textColor = new Color32(255, 255, 255, 255);
         float DELETE_TIME = 2.0f;
 
@@ -79,18 +89,20 @@
                         iTween.Hash(
                             "path", pos_cash,
                             "time", DELETE_TIME,
+                            "delay", startDelay,
                             "islocal", true,
+                            "onstart", "Show_Text",
                             "easetype", iTween.EaseType.easeOutQuad));
-                    // The fade runs from 0.25 s to DELETE_TIME - 0.25 s, so it finishes before the
-                    // motion does. For a critical hit the motion takes 2.5 s and the fade runs
-                    // from 0.25 s to 2.25 s.
+                    // Counted from the end of startDelay, the fade runs from 0.25 s to
+                    // DELETE_TIME - 0.25 s, so it finishes before the motion does. For a critical
+                    // hit the motion takes 2.5 s and the fade runs from 0.25 s to 2.25 s.
                     iTween.ValueTo(
                         gameObject,
                         iTween.Hash(
                             "from", 1.0f,
                             "to", 0.0f,
                             "time", DELETE_TIME - 0.5f,
-                            "delay", 0.25f,
+                            "delay", startDelay + 0.25f,
                             "onupdate", "Update_TextAlpha"));
                 }
                 break;
@@ -109,14 +121,16 @@
                     m_ValueTxt.color = textColor;
 
                     // Heals always use 2 s: the text rises to local y 48 while fading from 0.25 s
-                    // to 2.25 s.
+                    // to 2.25 s, both counted from the end of startDelay.
                     DELETE_TIME = 2.0f;
                     iTween.MoveTo(
                         gameObject,
                         iTween.Hash(
                             "y", 48,
                             "time", DELETE_TIME,
+                            "delay", startDelay,
                             "islocal", true,
+                            "onstart", "Show_Text",
                             "easetype", iTween.EaseType.easeOutQuad));
                     iTween.ValueTo(
                         gameObject,
@@ -124,24 +138,31 @@
                             "from", 1.0f,
                             "to", 0.0f,
                             "time", DELETE_TIME,
-                            "delay", 0.25f,
+                            "delay", startDelay + 0.25f,
                             "onupdate", "Update_TextAlpha"));
                 }
                 break;
         }
         // The object is destroyed 1 s after the motion ends, for example at 3.5 s for a critical
-        // hit and 3 s otherwise. Value types not handled above still reach this line, so such an
-        // object is destroyed after 3 s with no text set and no tween.
-        Destroy(gameObject, DELETE_TIME + 1.0f);
+        // hit and 3 s otherwise, plus startDelay. Value types not handled above still reach this
+        // line, so such an object is destroyed after startDelay + 3 s with no text set and no
+        // tween. With a positive startDelay its text is never revealed.
+        Destroy(gameObject, startDelay + DELETE_TIME + 1.0f);
     }
 
     /// <summary>
     /// Shows a yellow size-36 "LEVEL UP!!" label that rises to local y 48 over 2.5 s and starts
-    /// fading at 0.25 s. This method schedules no destruction.
+    /// fading at 0.25 s, both counted from the end of startDelay. The label is hidden until then.
+    /// This method schedules no destruction, so the caller has to allow for startDelay as well.
     /// </summary>
-    public void ExecDrawLvup()
+    /// <param name="startDelay">Seconds to wait before drawing. Negative values count as 0.</param>
+    public void ExecDrawLvup(float startDelay = 0.0f)
     {
         float DELETE_TIME = 2.5f;
+
+        startDelay = Mathf.Max(0.0f, startDelay);
+        // A delayed label is hidden here, and Show_Text reveals it when the movement tween starts.
+        m_ValueTxt.enabled = (startDelay <= 0.0f);
 
         m_ValueTxt.fontSize = 36;
         m_ValueTxt.color = new Color32(255, 255, 64, 255);
@@ -151,7 +172,9 @@
             iTween.Hash(
                 "y", 48,
                 "time", DELETE_TIME,
+                "delay", startDelay,
                 "islocal", true,
+                "onstart", "Show_Text",
                 "easetype", iTween.EaseType.easeOutQuad));
         iTween.ValueTo(
             gameObject,
@@ -159,7 +182,7 @@
                 "from", 1.0f,
                 "to", 0.0f,
                 "time", DELETE_TIME,
-                "delay", 0.25f,
+                "delay", startDelay + 0.25f,
                 "onupdate", "Update_TextAlpha"));
     }
 
@@ -173,6 +196,13 @@
         m_ValueTxt.color = new Color(m_ValueTxt.color.r, m_ValueTxt.color.g, m_ValueTxt.color.b, alpha);
     }
 
+    private void Show_Text()
+    {
+        // iTween calls this by name through MoveTo's "onstart", once the start delay has passed.
+        // Without a delay the text is already enabled and this changes nothing.
+        m_ValueTxt.enabled = true;
+    }
+
     private void OnDestroy()
     {
         // Removes the object's tweens so that no update callback arrives after destruction.
